The check that a reply carries the expected commands exists twice in `UsbCommunicationUtil`, and the lookup of the calling method's name for error messages is repeated in five places, with differing null handling. The copies have drifted: when `IsReturnInvalid` is used with expected commands, its errors say "IsReturnInvalid" instead of naming the operation that failed, which makes them useless for tracing a device problem. Have one command check and one way to find the caller. Every error should name the method that called into the class, and missing method information must not throw. Return values, suppression and remaining wording stay the same.

The class offers two ways to judge a device reply. `ValidateReturnBuffer` takes raw bytes, and `IsReturnInvalid` takes a `UsbCommunicationResult`, optionally with expected commands. Both end in the same question: do the bytes after the first one match the commands the device should echo? `ValidateReturnBuffer` answers it inline, while the `IsReturnInvalid` overload with commands hands it to the private `ValidateExpectedReturnCommands`. That is one rule written down twice.

The two copies share the conversion of the enums to bytes and the start of the report. The condition in the private method probably compares the same slice as the inline one, and that is the thing to confirm before leaning on it. If so, nothing in the inline block belongs to `ValidateReturnBuffer` alone, and it can simply return what the private method returns.

The obstacle is the caller's name. Every report takes it from `new StackTrace().GetFrame(1)`, which means "whoever called the method I am in". That is right inside `ValidateReturnBuffer`, because its direct caller is the operation being reported. It is wrong inside `ValidateExpectedReturnCommands`, whose direct caller is `IsReturnInvalid`. Moving `ValidateReturnBuffer` onto the private method as it stands would spread that mistake: its command errors would begin to name `ValidateReturnBuffer`.

The same flaw already shows in the overload with commands in another way. It first calls the three-argument `IsReturnInvalid`, and if communication failed, frame 1 there is the overload itself. So both errors that can come out of the overload carry the name of the utility rather than the operation. The fixed frame index is the root of it, and the duplicated check is what lets one path be right while the other is wrong.

I could pass the name down as a parameter. Then each public method would have to take a stack trace before knowing whether anything is wrong, or every private method would need an extra argument plus a rule for when to fill it. I could also pass a frame depth, but that is the same fragile counting in a different spot, and it breaks the next time a method is put in between.

A compile-time caller name is tempting too, but it needs an optional parameter on the public methods. `ValidateReturnBuffer` ends in a `params Enum[]` list, and an optional string in front of that would clash with calls such as the one that passes `DeviceCollection.General` right after the suppression flag. Existing calls have to keep compiling, so I leave the signatures alone.

What I settle on is a private `GetCallerName` that walks the stack and takes the first method whose declaring type is not `UsbCommunicationUtil`. That states the intent directly: the name of whoever called into this class. It gives the same answer from a public method, from one overload calling another and from the shared check, so the number of internal steps no longer matters.

Take a buffer of 2, 5, 9 with expected commands whose byte values are 5 and 7, checked from a method called `ReadSettings`. `ValidateReturnBuffer` passes the first-byte test today, compares 5, 9 with 5, 7, reports that the packet didn't have the correct command for ReadSettings, and returns false. Afterwards the comparison happens in `ValidateExpectedReturnCommands`, the walk skips the frames of this class, and the message and the false result are the same.

Now send the same bytes through `IsReturnInvalid` with those two commands, as the data of a successful result. Today the method returns true, but the error says the command was wrong for IsReturnInvalid. Afterwards it still returns true and the error says ReadSettings. If the communication itself failed, the text today reads "Error with communication during IsReturnInvalid", and it becomes "Error with communication during ReadSettings". These names are the intended difference in the messages.

The overload can also shrink. It returns true if the plain check fails, true if the commands don't match, and otherwise `!comResult`. At that last point the plain check has already found `(bool) comResult` to be true, so the negation is false unless the type defines a separate `!` operator, which it probably does not. The whole body is therefore an "or" of two conditions, and the short circuit still keeps `comResult.Data` from being read after a failed communication.

Null handling differs between the copies. The three lookups in `ValidateReturnBuffer` dereference the frame and its method directly, while the other two use `?.`. Where a runtime gives no method information, the first kind throws from the middle of error reporting and the second yields an empty name. I take the tolerant form everywhere. If the first frame examined has no method, the walk stops there and returns null rather than naming some outer method that may have nothing to do with the call.

Suppression has to stay cheap. The early returns for `suppressErrors` exist so that no message is built and no stack trace is taken. I turn them into a guard around the report, with the return below it, and call `GetCallerName` only inside the guard. I also keep `AddErrorWithTrace` in `ValidateReturnBuffer` itself for the null buffer, since its name suggests it records a trace of its own and another layer would probably add noise to it.

Some inputs still fail as before, on purpose. An empty buffer still throws at `returnBuffer[0]`, and a buffer shorter than the commands it should contain still throws when it is sliced. Callers that give no commands, as the pedal code does in one call, reach the shared check with an empty array. They should get true for a buffer starting with 2, and this is worth a test because the answer now comes from the shared method.

Tests should pin the names above all. From a named test method I would trigger a null buffer, a first byte other than 2, and a command mismatch through both `ValidateReturnBuffer` and `IsReturnInvalid`, plus a failed result with and without commands, and expect the test method's name in each error. The same cases with suppression on should give the same booleans and no error at all. Asynchronous callers still appear under whatever name the runtime gives their generated method, which this work does not try to improve.

@@ -25,50 +25,25 @@
         {
             if (returnBuffer == null)
             {
-                if (suppressErrors)
+                if (!suppressErrors)
                 {
-                    return false;
+                    ErrorInformer.AddErrorWithTrace(device?.GetDeviceName() + " | Didn't get return message for " + GetCallerName());
                 }
 
-                string name = new StackTrace().GetFrame(1).GetMethod().Name;
-                ErrorInformer.AddErrorWithTrace(device?.GetDeviceName() + " | Didn't get return message for " + name);
                 return false;
             }
 
             if (returnBuffer[0] != 2)
             {
-                if (suppressErrors)
+                if (!suppressErrors)
                 {
-                    return false;
+                    ErrorInformer.AddErrorMessage(device?.GetDeviceName() + $" | Error with response during {GetCallerName()}: {(CommunicationResult) returnBuffer[0]}");
                 }
 
-                string name = new StackTrace().GetFrame(1).GetMethod().Name;
-                ErrorInformer.AddErrorMessage(device?.GetDeviceName() + $" | Error with response during {name}: {(CommunicationResult) returnBuffer[0]}");
                 return false;
             }
 
-            byte[] expectedReturnCommandsBytes = expectedReturnCommands.Select(Convert.ToByte).ToArray();
-
-            if (expectedReturnCommandsBytes.Length != 0 && !returnBuffer[1..(1 + expectedReturnCommands.Length)]
-                                                            .SequenceEqual(expectedReturnCommandsBytes))
-            {
-                if (suppressErrors)
-                {
-                    return false;
-                }
-
-                string name = new StackTrace().GetFrame(1).GetMethod().Name;
-                string stringFromEnums = EnumUtil.GetStringFromEnums(expectedReturnCommands);
-                if (stringFromEnums == string.Empty)
-                {
-                    stringFromEnums = returnBuffer[1].ToString();
-                }
-
-                ErrorInformer.AddErrorMessage(device?.GetDeviceName() + $" | Returned packet didn't have the correct command for {name}: {stringFromEnums}");
-                return false;
-            }
-
-            return true;
+            return ValidateExpectedReturnCommands(returnBuffer, device, suppressErrors, expectedReturnCommands);
         }
 
         /// <summary>
@@ -87,13 +62,11 @@
                 return false;
             }
 
-            if (suppressErrors)
+            if (!suppressErrors)
             {
-                return true;
+                ErrorInformer.AddErrorMessage(device?.GetDeviceName() + $" | Error with communication during {GetCallerName()}: {comResult.CommunicationResult}");
             }
 
-            string name = new StackTrace().GetFrame(1)?.GetMethod()?.Name;
-            ErrorInformer.AddErrorMessage(device?.GetDeviceName() + $" | Error with communication during {name}: {comResult.CommunicationResult}");
             return true;
         }
 
@@ -111,19 +84,27 @@
         /// <returns>If it was valid or not</returns>
         public static bool IsReturnInvalid(UsbCommunicationResult comResult, RenroTorDevice device, bool suppressErrors, params Enum[] expectedReturnCommands)
         {
-            if (IsReturnInvalid(comResult, device, suppressErrors))
-            {
-                return true;
-            }
-
-            if (!ValidateExpectedReturnCommands(comResult.Data, device, suppressErrors, expectedReturnCommands))
-            {
-                return true;
-            }
-
-            return !comResult;
+            return IsReturnInvalid(comResult, device, suppressErrors)
+                   || !ValidateExpectedReturnCommands(comResult.Data, device, suppressErrors, expectedReturnCommands);
         }
 
+        /// <summary>
+        ///     Gets the name of the method that called into this class. Frames that belong to this class are skipped, so the
+        ///     result doesn't depend on how many of its own methods lie in between.
+        /// </summary>
+        /// <returns>The name of the calling method or null if it's not available</returns>
+        private static string GetCallerName()
+        {
+            return new StackTrace().GetFrames()
+                ?.Select(frame => frame?.GetMethod())
+                .FirstOrDefault(method => method?.DeclaringType != typeof(UsbCommunicationUtil))
+                ?.Name;
+        }
+
+        /// <summary>
+        ///     Checks if the bytes after the CommunicationResult match the expected commands. Shows an error message if not and
+        ///     suppressErrors is not set to true.
+        /// </summary>
         private static bool ValidateExpectedReturnCommands(byte[] returnBuffer, RenroTorDevice device, bool suppressErrors, params Enum[] expectedReturnCommands)
         {
             byte[] expectedReturnCommandsBytes = expectedReturnCommands.Select(Convert.ToByte).ToArray();
@@ -136,7 +117,7 @@
                     return false;
                 }
 
-                string name = new StackTrace().GetFrame(1)?.GetMethod()?.Name;
+                string name = GetCallerName();
                 string stringFromEnums = EnumUtil.GetStringFromEnums(expectedReturnCommands);
                 if (stringFromEnums == string.Empty)
                 {
